A popup built from a Hashtable can be given click callbacks only by setting its fields afterwards; the table has no way to carry them. Let a table supply the OK, cancel and close callbacks under `pi_onPopupOk`, `pi_onPopupCancel` and `pi_onPopupClose`, so one table can describe a working popup. When callbacks are supplied but `pi_enabledButtons` is absent, the popup should get buttons that fit them: OK/cancel if either of those is set, otherwise close. An explicit button choice always wins. A value of the wrong delegate type should throw, not vanish. Tables without callbacks must behave as today.

The class has two ways in, and they are not equal. The positional constructor assigns the callbacks, `onPopupClose` among them, from its arguments. The Hashtable constructor leaves all three alone, and the comment above the callback fields says so outright: a table-built popup keeps them null. The header comment repeats the limit. So a caller who picks the table for its readable keys loses the ability to react to a click, which is a large part of what a popup with buttons is for.

There is a way around it today, because the three callback fields are public and can be assigned once the object exists. That works only for code that holds the `PopupInfo` itself. A caller that merely prepares a table and hands it on has no place to put a callback, and it gets no hint that anything it adds for that purpose is ignored.

The natural remedy is three more key constants beside `POPUPINFO_SCALE`, following the existing pattern of a `pi_` prefix and a name that matches the field. I take `pi_onPopupOk`, `pi_onPopupCancel` and `pi_onPopupClose`, since the fields are `onPopupOk`, `onPopupCancel` and `onPopupClose`. Anyone who knows the field can then guess the key, and the constants spare callers from typing the literal.

An alternative is to give the Hashtable constructor three optional delegate parameters. I decide against it, because it splits the description of one popup between a table and an argument list, and code that passes only a table along still gains nothing. It would also alter the signature of a public constructor. Keys keep that signature as it is and let the table remain the single description.

Reading the callbacks alone is not enough. When `pi_enabledButtons` is missing, the constructor sets `enabledButtons` to `ButtonsEnabled.NONE`. A table with an OK callback and no button entry would therefore store a callback for a button it has not asked for. `Popup` switches on `enabledButtons`, so such a popup probably offers nothing to click, and the new keys would look broken to the first person who tries them.

So the fallback has to look at the callbacks. If an OK or a cancel callback is present, the fitting choice is `OK_CANCEL`, because the enum offers those two buttons only as a pair. If only a close callback is present, the choice is `CLOSE`. With no callback at all it stays `NONE`, which is exactly what such a table gets now.

A table may supply OK and close callbacks together. The enum values are 0x1 and 0x2, which invites combining them with a bitwise or, but `Popup` uses the value in a switch, and a combined 0x3 would probably match no case. I let `OK_CANCEL` take precedence, because a question with an answer matters more than a plain dismissal. The close callback is still stored, and anyone who wants the other layout can state it.

An explicit entry must always win. The derived value lives only in the branch taken when `pi_enabledButtons` is absent, so a table that deliberately stores `NONE` next to a callback keeps `NONE`. That combination is legitimate, for instance for a popup that runs out by itself and is closed by other code. Guessing over the top of a stated choice would be worse than the gap I am closing.

Take a table holding a title and an OK delegate under `pi_onPopupOk`. Under the present lines that entry is never looked at: `onPopupOk` is null and `enabledButtons` is `NONE`. Under the new lines `onPopupOk` is the delegate and `enabledButtons` is `OK_CANCEL`. `onPopupCancel` stays null, and `Popup` already tests the OK and close callbacks against null; I should still check that its cancel call has the same test.

Take a second table with only a close delegate under `pi_onPopupClose`. Today it also ends with a null callback and `NONE`; afterwards it carries the delegate and gets `CLOSE`. If the same table also stores `ButtonsEnabled.OK_CANCEL` under `pi_enabledButtons`, the result is `OK_CANCEL`, both before and after, and only the callback differs.

The type of the stored value needs a decision. The three delegate types are distinct, so an OK delegate placed under the cancel key is a mistake the compiler cannot catch in a Hashtable. An `as` conversion would turn it into null, and the only symptom would be a button that does nothing. A plain cast throws `InvalidCastException` at construction, which matches how the button entry already treats a foreign type, so I use the cast.

A null stored under one of the keys passes through the cast without trouble and means no callback. The button fallback tests the fields and not the presence of the keys, so such an entry does not conjure up buttons. That suits callers who fill every key from optional values of their own. A null table still skips all the reads, leaving the callbacks null and `enabledButtons` at `NONE`.

Order matters inside the constructor: the callbacks have to be read before the button fallback consults them, so they go directly after the `sfxName` entry and a comment records why. The choice itself sits in a small private method, which keeps the branch in the constructor as short as its neighbours. Three comments become untrue with this, on the header, the enum and the callback fields, and each has to state the new rule.

A test should pin down each key reaching its own field, the derived choice for OK only, cancel only, close only and all three together, and `NONE` for a table without callbacks. It should also cover an explicit `NONE` beside a callback, a null stored under a callback key, and a delegate of the wrong type throwing. Those cases hold the whole rule, including the part existing callers depend on.

@@ -4,7 +4,8 @@
  * which copies each argument as given, or by the Hashtable constructor, which reads each field
  * under its matching pi_ key and falls back to a default when the key is absent. The key constants
  * let callers build that table without repeating string literals. Click callbacks can be supplied
- * only through the positional constructor.
+ * through either constructor; a table that supplies callbacks but no button choice gets the
+ * buttons that fit those callbacks.
  */
 using System.Collections;
 using Rules;
@@ -34,8 +35,17 @@
         public const string POPUPINFO_SCALE = "pi_scale";
 
         /// <summary>
-        /// Button choices stored in enabledButtons; NONE is what a table-built popup gets when the
-        /// pi_enabledButtons key is absent.
+        /// Keys for the click callbacks. Each value must be a delegate of exactly the type of the
+        /// field its key is named after, or null for no callback.
+        /// </summary>
+        public const string POPUPINFO_ON_OK = "pi_onPopupOk";
+        public const string POPUPINFO_ON_CANCEL = "pi_onPopupCancel";
+        public const string POPUPINFO_ON_CLOSE = "pi_onPopupClose";
+
+        /// <summary>
+        /// Button choices stored in enabledButtons. When the pi_enabledButtons key is absent, a
+        /// table-built popup gets the buttons that fit its callbacks, or NONE when it has no
+        /// callbacks.
         /// </summary>
         public enum ButtonsEnabled
         {
@@ -80,8 +90,9 @@
         public float scale;
 
         /// <summary>
-        /// Only the positional constructor assigns the three callbacks; the Hashtable constructor
-        /// never touches them, so a table-built popup keeps all three null.
+        /// The positional constructor copies the three callbacks from its arguments; the Hashtable
+        /// constructor reads them from the pi_onPopupOk, pi_onPopupCancel and pi_onPopupClose
+        /// keys. A callback that is not supplied stays null.
         /// </summary>
         public Rules.PopupDesc.OnPopupOkClickDelegate onPopupOk = null;
 
@@ -121,6 +132,11 @@
             this.scale = scale;
         }
 
+        /// <summary>
+        /// Reads every field from its pi_ key in the table. The click callbacks are optional; when
+        /// at least one is supplied and pi_enabledButtons is absent, the buttons are chosen to fit
+        /// the callbacks. An explicit pi_enabledButtons entry is always used as it stands.
+        /// </summary>
         public PopupInfo(Hashtable data)
         {
             // When data is null none of the reads below run, so every field keeps its language
@@ -249,6 +265,34 @@
                 {
                     sfxName = string.Empty;
                 }
+                // The callbacks are read before the buttons, because the fallback for the buttons
+                // depends on them. They are cast rather than read with 'as', so a delegate of the
+                // wrong type throws InvalidCastException instead of leaving a button that does
+                // nothing.
+                if (data.ContainsKey(POPUPINFO_ON_OK))
+                {
+                    onPopupOk = (Rules.PopupDesc.OnPopupOkClickDelegate)data[POPUPINFO_ON_OK];
+                }
+                else
+                {
+                    onPopupOk = null;
+                }
+                if (data.ContainsKey(POPUPINFO_ON_CANCEL))
+                {
+                    onPopupCancel = (Rules.PopupDesc.OnPopupCancelClickDelegate)data[POPUPINFO_ON_CANCEL];
+                }
+                else
+                {
+                    onPopupCancel = null;
+                }
+                if (data.ContainsKey(POPUPINFO_ON_CLOSE))
+                {
+                    onPopupClose = (Rules.PopupDesc.OnPopupCloseClickDelegate)data[POPUPINFO_ON_CLOSE];
+                }
+                else
+                {
+                    onPopupClose = null;
+                }
                 if (data.ContainsKey(POPUPINFO_ENABLED_BUTTONS))
                 {
                     // Accepts a boxed ButtonsEnabled or a boxed int, because unboxing to an enum
@@ -257,7 +301,8 @@
                 }
                 else
                 {
-                    enabledButtons = ButtonsEnabled.NONE;
+                    // NONE unless the table supplied a callback that needs a button.
+                    enabledButtons = GetButtonsForCallbacks();
                 }
                 if (data.ContainsKey(POPUPINFO_ICON))
                 {
@@ -289,5 +334,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the button choice that fits the callbacks currently set. OK and cancel share one
+        /// choice, so either of them selects OK_CANCEL, also when a close callback is set as well;
+        /// the choices are alternatives and are not combined.
+        /// </summary>
+        private ButtonsEnabled GetButtonsForCallbacks()
+        {
+            if (onPopupOk != null || onPopupCancel != null)
+            {
+                return ButtonsEnabled.OK_CANCEL;
+            }
+            if (onPopupClose != null)
+            {
+                return ButtonsEnabled.CLOSE;
+            }
+            return ButtonsEnabled.NONE;
+        }
     }
 }
